The image diff viewer works in the background but applies the results without checking that they are still wanted. If a second pair is set while the first is loading, the first load can mix files from both pairs and may end up on screen. If the user leaves the differences mode while it is computing, the viewer jumps back to it. Replacing the pair or disposing the viewer mid-computation releases bitmaps that are still in use, and a failed computation leaves an unfinished image that is later shown as the result. Only results for the current pair and mode should reach the screen.

The viewer does two slow things off the UI thread: it loads the two previews, and it computes the pixel differences. Both hand over to an after-operation delegate, and neither delegate asks whether the viewer has moved on in the meantime. I see one cause behind several symptoms: the work is tied to fields that keep changing while it runs, instead of to the request that started it.

The load is the clearest case. Its worker delegate calls GetPreview(mLeftFile) and then GetPreview(mRightFile), reading each field at the moment it reaches that line. Suppose the viewer is given a1 and a2, and while a1 is being decoded it is given b1 and b2. The first worker finishes a1, then reads mRightFile, which is now b2. That load produces a1 against b2, a pair nobody asked for.

The order of completion makes it worse. If the b load finishes first, its delegate fills the viewer correctly, and then the a load's delegate runs and continues into the same code with a1 and b2. Nothing stops it, so the mismatched pair is what stays. Even when the order is kind, the first delegate calls HideProgress while the second load is still going.

For the load I take the two file names into locals on the UI thread and give each load a number from mLoadId. In the example the first load is 1 and works on a1 and a2 throughout, and the second is 2. When load 1 ends it compares 1 with 2, disposes whatever previews it got, and returns without touching progress or fields. Load 2 matches and carries on as before, whichever of the two finishes first. An error raised by an outdated load is dropped too, which is right because it concerns files that are no longer being compared.

Comparing file names at the end instead of a number would look simpler, but it fails when the same pair is set twice: both loads would match and both would be applied. A number also gives Dispose an easy way to retire a load, by moving mLoadId on without starting anything.

The differences computation has a mode problem of its own. When PixelDiff ends without an exception, the delegate calls ShowDifferencesView unconditionally. Take Blend followed by Swipe before the computation ends: the swipe view appears and mCurrentMode says Swipe, and then the differences view replaces it while mCurrentMode still says Swipe. With the check on mCurrentMode, the finished image is kept in mDiffImage, the swipe view stays, and choosing Blend later shows the image at once.

That check requires mCurrentMode to be set before the work starts. Today the Blend case assigns it after FillDifferencesView returns. With a waiter that runs everything in place, which a test setup may well use, the delegate would still see the previous mode and would never show the result. So I move the assignment to the front of the case. The small side effect is that Blend is remembered even if creating the empty target throws, which fits a mode the user did choose.

The second problem is that mDiffImage means two things. It is assigned the empty target before the worker starts, so non-null means either finished or in progress. A second Blend request during the computation therefore shows a half-filled bitmap. After a failure the field is still set, because the exception branch only displays the error and returns, so the next Blend shows that unfinished bitmap as if it were the answer. I want mDiffImage to be set only on success, with the running work held in a separate field, mDifferencesPass. A repeated Blend then waits for the running pass, and after a failure it starts a new one.

The third problem is ownership. DisposeImages disposes the left, right and differences bitmaps immediately, even when PixelDiff is reading two of them and writing the third. What that does depends on the bitmap implementation, but an exception is the mild outcome. It also sets mDiffImage to null, so the old delegate ends up passing null to the view, or passes the target of a newer computation that is still being filled.

I considered making DisposeImages wait for the worker, but that would block the UI thread for as long as the computation takes. Copying the inputs for each pass would avoid the conflict at the price of two more full-size bitmaps. Handing the bitmaps over is cheaper: a pass holds its left, right and target bitmaps, and when DisposeImages meets a running pass it clears mDifferencesPass and leaves those bitmaps alone. The pass's own delegate sees that it is no longer the current one, disposes all three and returns. The views have already dropped their references at that point, since CleanImagesInViews runs first.

Progress needs care, because outdated delegates no longer hide it. When a new load has taken over, that load has its own HideProgress to come, so leaving the indicator alone is the correct behaviour. After Dispose there is no successor, so Dispose hides it itself. I expect hiding an indicator that is not shown to be harmless, since overlapping loads already hide it more than once today, but it is worth confirming.

Callers keep working with the same calls. The image diff window and the diff control both use SetInfo and Dispose, and the existing UI test waits for RightImage to become non-null and then expects both images; a single load still ends that way. What callers can notice is limited to the cases above: an outdated result no longer appears, an outdated error is no longer reported, and the images of an abandoned computation are released slightly later than Dispose.

Tests should pin down the orderings. One sets two pairs back to back, lets the first load finish last, and expects the images of the second pair. One asks for Blend, switches to Swipe before the computation completes, and expects the swipe view to remain, then Blend to show the finished image. One replaces the pair during a computation and checks that the old bitmaps are disposed only after the worker ends. A last one makes the computation fail and checks that the next Blend computes again. All four need control over when the background work completes, so a controllable waiter is probably the main effort there.

@@ -65,11 +65,17 @@
         }
 
         /// <summary>
-        /// Images and temp files are released before the views, and only views that were shown at
-        /// least once are non-null and disposed.
+        /// Images and temp files are released before the views, except the bitmaps that a running
+        /// differences pass still uses, which are released when it ends. Only views that were
+        /// shown at least once are non-null and disposed.
         /// </summary>
         internal void Dispose()
         {
+            // A load that is still running must not fill a disposed viewer. Outdated work leaves
+            // the progress alone when it ends, so the progress is hidden here.
+            mLoadId++;
+            mProgressControls.HideProgress();
+
             DisposeImages();
             CleanPropertiesDiff();
 
@@ -121,17 +127,32 @@
             // Clears any error message left by an earlier load.
             mMessagePanel.HandleMessage(string.Empty);
 
+            // The paths are captured here because SetInfo can replace the fields while the worker
+            // is still reading the first file.
+            int loadId = ++mLoadId;
+            string leftFile = mLeftFile;
+            string rightFile = mRightFile;
+
             IThreadWaiter waiter = ThreadWaiter.GetWaiter(10);
             waiter.Execute(
                 /*threadOperationDelegate*/ delegate
                 {
-                    // Runs off the UI thread and writes only the local variables; the fields are
+                    // Runs off the UI thread and uses only the local variables; the fields are
                     // filled in the after-operation delegate.
-                    leftPreview = GetPreview(mLeftFile);
-                    rightPreview = GetPreview(mRightFile);
+                    leftPreview = GetPreview(leftFile);
+                    rightPreview = GetPreview(rightFile);
                 },
                 /*afterOperationDelegate*/ delegate
                 {
+                    // A newer load or Dispose has taken over. The progress belongs to them now,
+                    // and the images were never handed to a view.
+                    if (loadId != mLoadId)
+                    {
+                        DisposeImage(leftPreview?.Image);
+                        DisposeImage(rightPreview?.Image);
+                        return;
+                    }
+
                     mProgressControls.HideProgress();
 
                     // An exception, a missing preview or a preview without an image all count as
@@ -180,36 +201,55 @@
             mProgressControls.ShowProgress(ImagesLocalization.GetString(
                 ImagesLocalization.Name.GeneratingDifferences));
 
-            // The empty target is created on the UI thread before the worker fills it. mDiffImage
-            // is therefore non-null while PixelDiff runs, so a repeated Blend request goes to
-            // ShowDifferencesView instead of starting another pass.
-            mDiffImage = ImageDifferences.CreateEmptyDiffImage(
-                leftImageRep, rightImageRep);
+            // The empty target is created on the UI thread before the worker fills it. It stays in
+            // the pass while PixelDiff runs, and mDiffImage is set only once it is complete.
+            DifferencesPass pass = new DifferencesPass(
+                leftImageRep,
+                rightImageRep,
+                ImageDifferences.CreateEmptyDiffImage(leftImageRep, rightImageRep));
+            mDifferencesPass = pass;
 
             IThreadWaiter waiter = ThreadWaiter.GetWaiter(10);
             waiter.Execute(
                 /*threadOperationDelegate*/ delegate
                 {
                     ImageDifferences.PixelDiff(
-                        leftImageRep, rightImageRep, mDiffImage);
+                        pass.LeftImage, pass.RightImage, pass.DiffImage);
                 },
                 /*afterOperationDelegate*/ delegate
                 {
+                    // DisposeImages abandoned this pass and left its bitmaps to it. The progress
+                    // is no longer its own either.
+                    if (pass != mDifferencesPass)
+                    {
+                        pass.DisposeBitmaps();
+                        return;
+                    }
+
+                    mDifferencesPass = null;
+
                     try
                     {
                         // On failure the error is displayed and the view is not shown, but the
-                        // finally block still hides progress.
+                        // finally block still hides progress. mDiffImage stays null, so the next
+                        // Blend request computes the differences again.
                         if (waiter.Exception != null)
                         {
+                            pass.DiffImage.Dispose();
                             ExceptionsHandler.DisplayException(waiter.Exception);
                             return;
                         }
+
+                        mDiffImage = pass.DiffImage;
 
                         // An existing view gets the new image. Otherwise ShowDifferencesView
                         // creates the view and passes it mDiffImage itself.
                         if (mDifferencesView != null)
                             mDifferencesView.SetImage(mDiffImage);
-                        ShowDifferencesView();
+
+                        // The user may have picked another mode while the pass was running.
+                        if (mCurrentMode == ImageDiffMode.Blend)
+                            ShowDifferencesView();
                     }
                     finally
                     {
@@ -224,15 +264,17 @@
             // disposed.
             CleanImagesInViews();
 
-            // Only images that are Bitmap instances are disposed; other IImage types are just
-            // dropped.
-            Bitmap leftBitmap = mLeftImage as Bitmap;
-            if (leftBitmap != null)
-                leftBitmap.Dispose();
-
-            Bitmap rightBitmap = mRightImage as Bitmap;
-            if (rightBitmap != null)
-                rightBitmap.Dispose();
+            if (mDifferencesPass != null)
+            {
+                // The worker is still reading both images, so they are left to the abandoned
+                // pass, which disposes them together with its target when it ends.
+                mDifferencesPass = null;
+            }
+            else
+            {
+                DisposeImage(mLeftImage);
+                DisposeImage(mRightImage);
+            }
 
             if (mDiffImage != null)
                 mDiffImage.Dispose();
@@ -242,6 +284,15 @@
             mLeftImage = null;
             mRightImage = null;
             mDiffImage = null;
+        }
+
+        static void DisposeImage(IImage image)
+        {
+            // Only images that are Bitmap instances are disposed; other IImage types are just
+            // dropped.
+            Bitmap bitmap = image as Bitmap;
+            if (bitmap != null)
+                bitmap.Dispose();
         }
 
         void CleanImagesInViews()
@@ -326,11 +377,14 @@
                     mCurrentMode = ImageDiffMode.SideBySide;
                     break;
                 case ImageDiffMode.Blend:
-                    if (mDiffImage == null)
+                    // The mode is set first because the end of a differences pass checks it to
+                    // decide whether to show the view. A pass that is already running is not
+                    // started again.
+                    mCurrentMode = ImageDiffMode.Blend;
+                    if (mDiffImage != null)
+                        ShowDifferencesView();
+                    else if (mDifferencesPass == null)
                         FillDifferencesView();
-                    else
-                        ShowDifferencesView();
-                    mCurrentMode = ImageDiffMode.Blend;
                     break;
                 case ImageDiffMode.Swipe:
                     ShowSwipeView();
@@ -384,8 +438,8 @@
                 return;
             }
 
-            // This view gets no zoom panel. If mDiffImage is still null here, the view receives
-            // null.
+            // This view gets no zoom panel. mDiffImage is complete here, because the view is shown
+            // only after a differences pass has succeeded.
             mDifferencesView = new DifferencesView();
             ReplaceView(mDifferencesView);
             mDifferencesView.SetImage(mDiffImage);
@@ -549,7 +603,18 @@
         Grid mContainerGrid;
         IImage mRightImage;
         IImage mLeftImage;
+        /// <summary>
+        /// Set only when the differences of the loaded pair are complete.
+        /// </summary>
         WriteableBitmap mDiffImage;
+        /// <summary>
+        /// The pass that is computing differences for the loaded pair, or null if none is running.
+        /// </summary>
+        DifferencesPass mDifferencesPass;
+        /// <summary>
+        /// Identifies the latest load. A load that ends with another number is outdated.
+        /// </summary>
+        int mLoadId;
         DiffViewerData mPropertiesDiff;
 
         Avalonia.Controls.Panel mSideBySidePanel;
@@ -590,5 +655,33 @@
 
         const int SPLIT_VIEW_MIN_HEIGHT = 100;
         const double SPLIT_VIEW_INITIAL_PROPORTION = 0.5;
+
+        /// <summary>
+        /// Holds the bitmaps that one run of PixelDiff works on, so they outlive a change of pair
+        /// until the worker has finished with them.
+        /// </summary>
+        class DifferencesPass
+        {
+            internal readonly WriteableBitmap LeftImage;
+            internal readonly WriteableBitmap RightImage;
+            internal readonly WriteableBitmap DiffImage;
+
+            internal DifferencesPass(
+                WriteableBitmap leftImage,
+                WriteableBitmap rightImage,
+                WriteableBitmap diffImage)
+            {
+                LeftImage = leftImage;
+                RightImage = rightImage;
+                DiffImage = diffImage;
+            }
+
+            internal void DisposeBitmaps()
+            {
+                LeftImage.Dispose();
+                RightImage.Dispose();
+                DiffImage.Dispose();
+            }
+        }
     }
 }
